The battle bar on the multiplayer HUD is built with no layout at all. The local player's side and the opponent's side both sit at the bar's centre. Within each side, the name, score, fill bar, event icon and event text are all stacked on the same point, so in a battle the two players' texts and bars draw over each other and can't be read.

The bar should read like a versus bar instead. The local player goes on the left and the opponent on the right, as mirror images. Each side's parts get their own fixed spot, with the latest event shown in a row beneath.

Today `BattleBar` creates the `BattleBar` object under the HUD, adds the `BattleController` and builds two sides, "Local" and "Opponent", through `BattleSide`. `BattleSide` adds a `BattleBarPlayer` under the bar. It then creates the name text, the score text, a mesh-rendered "Fill", a `SpriteRenderer` for the event icon and the event text, all as children of that side. It hands them to the fields the controller uses, loads the two event sprites and hides the icon and the event text until an event happens. No line in these functions gives any of these objects a position. Everything stays at its local origin, so both sides sit at the bar's centre, and every part of a side sits at that side's centre.

The cause is simply that the builder never lays the bar out. The controller probably only updates texts, the fill and the event visibility, and leaves placement to whatever built the prefab. That means the layout has to live here, where the bar's pieces are made.

I want the two sides to mirror each other. The cleanest way is to describe one side's layout once, measured outward from the middle of the bar, and to give `BattleSide` a direction: -1 for the local player and +1 for the opponent. Every x in the layout is multiplied by that direction. I considered separate tables for the left and right sides. I also considered flipping the opponent with a negative `localScale` on the side object. Separate tables would let the two sides drift apart. A negative scale would mirror the text meshes and sprites themselves, so names and scores would read backwards. Multiplying positions only keeps the parts upright and guarantees symmetry.

The distances go into constants at the top of the class, in the HUD's units, with a comment saying they count outward from the middle. There are seven of them:
- the gap of each side from the centre
- the x of the name
- the x of the score
- the x of the fill
- the x of the event icon and of the event text
- the y of the event row

The score sits nearest the middle, so the two scores face each other. The fill sits outside the score, and the name sits at the outer edge. The event icon and its text go one row lower, under the fill, so an event never covers the score.

The direction argument changes `BattleSide`'s signature. It is private, and only `BattleBar` calls it, so nothing else is affected. `BattleBar` keeps its signature and its return value. The HUD builder still calls `Levels.BattleBar(t)` and gets the bar's transform as before. Setting a position on the parts uses their `transform`, which the code already reaches through `Text(...).transform`, the `scoreFill` transform and the `SpriteRenderer`. I add a small private helper that sets a local position from x and y with z at zero, so the placing reads as one call per part. I give it a name specific to the bar, because `Levels` is spread over many partial files and a generic name could collide. The positioning comes after the sprites are loaded and before the icon and text are hidden. Hiding does not affect position, so that order is harmless. The bar object itself stays where the HUD puts it.

One edge case needs care. I set only `localPosition`, never scale, on the fill. The controller probably scales `scoreFill` to show the score, and a scale set here would either be overwritten or fight with it. It still has to be checked that the controller does not also move the fill. If it does, my fill x would be lost, but nothing would break. The event icon and text stay inactive exactly as before. They simply appear at their own spot when the controller shows them.

An example with the new constants:
- Today, the local side's name and the opponent's name are both at bar position (0, 0, 0).
- With a side gap of 0.5 and a name x of 3, the local side sits at (-0.5, 0, 0) and its name at local (-3, 0, 0), which is -3.5 on the bar. The opponent's name lands at +3.5.
- Each score sits 0.25 further out from its side, at -0.75 and +0.75, facing the other across the centre.
- Each fill sits at ±2.
- Each event icon sits at ±2 on the bar, 0.6 below the row, and its text sits at ±3.
- No two parts share a point any more.

A test builds the bar under an empty HUD transform and checks several things. The local and opponent sides should have x positions that are exact negatives of each other, with the local side negative. For every part, the local position under the local side should be the mirror of the same part under the opponent side. The score should be closer to the centre than the fill, and the fill closer than the name. The event icon and event text should still start inactive. The test should also confirm that the fill's `localScale` is left at its default, so the controller's scaling starts from the same state as today.

The summary comment on `BattleBar` mentions the two sides but not where they sit. I extend it to say that the local player is on the left and the opponent on the right, mirrored, so the summary matches what the builder now does.

@@ -7,6 +7,17 @@
 {
     public static partial class Levels
     {
+        // The layout of the battle bar, in the HUD's units. The sides sit either side of the middle
+        // and mirror each other; a side's parts are placed by distance outward from the middle, and
+        // its event row sits below the rest.
+        const float BattleSideGap = 0.5f;
+        const float BattleScoreX = 0.25f;
+        const float BattleFillX = 1.5f;
+        const float BattleNameX = 3f;
+        const float BattleEventX = 1.5f;
+        const float BattleEventTextX = 2.5f;
+        const float BattleEventY = -0.6f;
+
         static partial void BuildGameplay(LevelContext c)
         {
         }
@@ -22,22 +33,25 @@
         }
 
         /// <summary>
-        /// The HUD's bar of a multiplayer battle (BattleController): the local player's side and the
-        /// opponent's, each with its name, score, fill and the icon and text of its latest event. It
-        /// removes itself in the other game modes.
+        /// The HUD's bar of a multiplayer battle (BattleController): the local player's side on the
+        /// left and the opponent's on the right, mirrored, each with its name, score, fill and, in a
+        /// row below, the icon and text of its latest event. It removes itself in the other game modes.
         /// </summary>
         public static Transform BattleBar(Transform hud)
         {
             GameObject go = Obj("BattleBar", hud);
             BattleController bar = go.AddComponent<BattleController>();
-            bar.localPlayer = BattleSide("Local", go.transform);
-            bar.opponentPlayer = BattleSide("Opponent", go.transform);
+            bar.localPlayer = BattleSide("Local", go.transform, -1f);
+            bar.opponentPlayer = BattleSide("Opponent", go.transform, 1f);
             return go.transform;
         }
 
-        static BattleBarPlayer BattleSide(string name, Transform bar)
+        // One side of the battle bar; dir is -1 for the left side and 1 for the right, and every
+        // part is placed outward from the middle in that direction.
+        static BattleBarPlayer BattleSide(string name, Transform bar, float dir)
         {
             BattleBarPlayer side = Add<BattleBarPlayer>(name, bar);
+            PlaceInBar(side.transform, dir * BattleSideGap, 0f);
             side.playerName = Text("Name", side.transform).transform;
             side.scoreText = Text("Score", side.transform);
             side.scoreFill = Rendered<MeshRenderer>("Fill", side.transform).transform;
@@ -45,9 +59,21 @@
             side.eventText = Text("EventText", side.transform);
             side.deathSprite = Asset<Sprite>("Sprites/Battle/BattleEvent_Death");
             side.punchedSprite = Asset<Sprite>("Sprites/Battle/BattleEvent_Punched");
+            // the score faces the other side across the middle, the name sits at the outer edge
+            PlaceInBar(side.scoreText.transform, dir * BattleScoreX, 0f);
+            PlaceInBar(side.scoreFill, dir * BattleFillX, 0f);
+            PlaceInBar(side.playerName, dir * BattleNameX, 0f);
+            PlaceInBar(side.eventIcon.transform, dir * BattleEventX, BattleEventY);
+            PlaceInBar(side.eventText.transform, dir * BattleEventTextX, BattleEventY);
             side.eventIcon.gameObject.SetActive(false);
             side.eventText.gameObject.SetActive(false);
             return side;
+        }
+
+        // Only the position is set: the fill's scale is left to the controller.
+        static void PlaceInBar(Transform t, float x, float y)
+        {
+            t.localPosition = new Vector3(x, y, 0f);
         }
 
         // A see-through copy of the character that shoots ahead of the charge and fades.
